The game test helpers always start a test at rank 1, and the parked helper always starts in English. Because of this, rank-up is only covered for the move from rank 1 to 2, and a mission has never been passed in a language other than English. There is also no check that a pass below 1000 XP leaves the rank alone. I want the shared setup to accept a starting rank, and the parked setup to also accept a language. I also want cases covering a rank-up from a higher rank, a pass that stays under the threshold, and a pass in German.

The file's Game helper wipes the device and seeds four PlayerPrefs keys before loading the scene. These are langKey and xpKey from its parameters, plus levelKey fixed at 1 and radioActive fixed at 1. Parked builds on it, but it only forwards xp, so it always calls Game(0, xp). Every parked test therefore runs in English at rank 1. The only variable it controls is the starting XP.

That shows up directly in the coverage. PassingAt1000XpRaisesTheRankAndCarriesTheRestOver proves that levelKey goes to 2 from a start of 1. That result is equally consistent with "rank becomes 2" and with "rank increases by one", so the test cannot tell those apart. The file also has nothing that checks levelKey after a pass that stays under 1000 XP. FiveSecondsWithAllFourWheelsInTheSpotPassTheMission starts at 0 XP and looks at coins, XP, the texts and that rankUp is inactive, but it never reads levelKey. And the German scan text "Neue Mission Scanning..." is only asserted at the first scan. The scan that follows a pass is only ever checked in English.

The need is a starting rank for Game and a language and rank for Parked. The HUD test already shows that a levelKey stored before Load comes out in levelText. For example, levelKey 7 reads as "7". So seeding a different rank through Game is a setup the scene is known to honour, not a guess about new scene behaviour.

For the shape of the option I follow what Game already does. It takes optional trailing ints with defaults that reproduce today's behaviour. I add int rank = 1 as a third optional parameter and store it under levelKey in place of the literal 1. GameExtrasTests calls GameTests.Game(2), GameTests.Game() and GameTests.Game(4). All of those still bind the same way, because the new parameter comes last and defaults to the value that used to be hard-coded. Parked is private, so I can extend it as Parked(int xp = 0, int langKey = 0, int rank = 1). Keeping xp first means the existing Parked() and Parked(950) calls mean exactly what they do now. New calls use named arguments such as Parked(langKey: 1) or Parked(950, rank: 7), so nobody has to spell out defaults positionally.

One alternative the code itself suggests is to write PlayerPrefs.SetInt("levelKey", 7) inside a test after calling Game. The Game doc comment warns against exactly that: values must be set before Load, because the scene reads them on load. A post-load write would probably leave levelText showing 1. Another option is to copy Game's body into each new test, the way the HUD test seeds its own keys. That would duplicate the device wipe and the key list for no gain. A parameter keeps all the new game tests on one setup path.

The comments must stay true. The Game summary currently ends "Every game test begins at rank 1 with radioActive set to 1". After the change that is only true by default, so I reword it to say rank defaults to 1 and radioActive is always 1. The Parked summary and the header sentence about Parked should also say it forwards language, XP and rank to Game.

The first new case covers rank-up from a higher rank. Parked(950, rank: 7) first checks that levelText reads "7" before anything happens, which confirms the seed took. Then it runs 5.1 s, the same wait the existing rank-up test uses. The smallest reward is 2·39+10 = 88, so 950 always crosses 1000. If the rank steps by one, levelKey becomes 8 and xpKey becomes 950 + mWonXp − 1000. With 45 s left that is 950 + 100 − 1000 = 50. levelText and newRank both read "8" and rankUp is active. A game that set the rank to 2 regardless, which the current test cannot rule out, would now fail.

The second case covers a pass that stays below the threshold. The existing test bounds the leftover time between 39 and 59, so mWonXp lies between 88 and 128. I start at 800 XP. Under the current setup nothing reads levelKey after such a pass. With the new case, 800 + 128 = 928 at most, which stays under 1000. The expected state is levelKey 1, xpKey 800 + mWonXp, levelText "1" and rankUp inactive. With 45 s left, that means xpKey 900. I also assert mWonXp within 88 and 128. That makes the "never reaches 1000" premise explicit, so the test fails loudly rather than misleadingly if the timer range ever widens.

The third case is a pass in German. Parked(langKey: 1) first checks that the mission line starts with "Missionszeit: ". The mission test shows that prefix for langKey 1, so this confirms the language reached the scene through Parked. After 5.1 s in the spot the mission must be passed. That means coinKey is nonzero and targetActive is false, and mStext reads "Neue Mission Scanning...". This is the same German text the mission test sees at the first scan, now pinned for the scan that follows a pass. I deliberately avoid asserting localized end-panel strings like passedXp. The only German texts this file knows are the scan and timer lines, and I don't want to guess the others.

Timing stays consistent with the other parked tests. Parked runs 22.1 s so the spot is active, puts the car at targetPark.position, and each test then runs 5.1 s. The existing tests show that 5.1 s is past the five-second count and that the reward has been paid by then. None of the new tests depend on the starting timer beyond its documented bounds.

Nothing else changes. The helpers' defaults reproduce today's stored values exactly: langKey 0, xp 0, levelKey 1, radioActive 1. Every existing test and every outside caller gets the same scene state as before. The additions are confined to the two helpers, their comments and three new Fact methods placed next to the tests they extend.

@@ -2,8 +2,9 @@
  * Drives the Game scene with timed engine runs and checks the mission cycle, driving, steering,
  * parking rewards, rank-up, timeouts and wall failure. Game clears the device and seeds
  * PlayerPrefs before loading the scene, so each test starts from a known language, XP, rank and
- * radio value. Parked builds on Game: it runs until the first mission's spot is active and puts
- * the car there. Each test then advances time with Engine.Run and reads state from MissionManager,
+ * radio value. Parked builds on Game with the same language, XP and rank: it runs until the first
+ * mission's spot is active and puts the car there. Each test then advances time with Engine.Run
+ * and reads state from MissionManager,
  * GameManager, NavigationManager and the car found by its tag, so the assertions depend on the
  * order and length of those runs.
  */
@@ -16,23 +17,26 @@
     /// <summary>
     /// The device is wiped first, so the keys set here and what the scene writes on load are the
     /// only stored values. They must be set before Load, as the HUD test shows for values stored
-    /// before the scene starts. Every game test begins at rank 1 with radioActive set to 1.
+    /// before the scene starts. The rank defaults to 1 and radioActive is always set to 1.
     /// </summary>
-    public static MissionManager Game(int langKey = 0, int xp = 0)
+    public static MissionManager Game(int langKey = 0, int xp = 0, int rank = 1)
     {
         TestGame.NewDevice();
         PlayerPrefs.SetInt("langKey", langKey);
         PlayerPrefs.SetInt("xpKey", xp);
-        PlayerPrefs.SetInt("levelKey", 1);
+        PlayerPrefs.SetInt("levelKey", rank);
         PlayerPrefs.SetInt("radioActive", 1);
         TestGame.Load("Game");
         return TestGame.Find<MissionManager>();
     }
 
-    /// <summary>Runs until the first mission has started and puts the car's wheels in its spot.</summary>
-    static MissionManager Parked(int xp = 0)
-    {
-        MissionManager mission = Game(0, xp);
+    /// <summary>
+    /// Runs until the first mission has started and puts the car's wheels in its spot. The
+    /// language, XP and rank are passed on to Game, so they are stored before the scene loads.
+    /// </summary>
+    static MissionManager Parked(int xp = 0, int langKey = 0, int rank = 1)
+    {
+        MissionManager mission = Game(langKey, xp, rank);
         // In the mission test, targetActive is still false after 22.0 s of play and true at 22.2
         // s, so 22.1 s lands just after the spot appears.
         Engine.Run(22.1f);
@@ -179,6 +183,19 @@
     }
 
     [Fact]
+    public void PassingInGermanStartsTheNextScanInGerman()
+    {
+        MissionManager mission = Parked(langKey: 1);
+        // langKey 1 reaches the scene through Parked, so the running mission line is German.
+        Assert.StartsWith("Missionszeit: ", mission.mStext.text);
+        Engine.Run(5.1f);
+        // The mission is paid and the scan that follows the pass uses the stored language.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("coinKey"));
+        Assert.False(mission.targetActive);
+        Assert.Equal("Neue Mission Scanning...", mission.mStext.text);
+    }
+
+    [Fact]
     public void PassingAt1000XpRaisesTheRankAndCarriesTheRestOver()
     {
         MissionManager mission = Parked(950);
@@ -187,6 +204,32 @@
         // goes to 2 and XP keeps the excess: 950 + 100 − 1000 = 50.
         Assert.Equal((2, 950 + mission.mWonXp - 1000), (PlayerPrefs.GetInt("levelKey"), PlayerPrefs.GetInt("xpKey")));
         Assert.Equal(("2", "2", true), (TestGame.Find<GameManager>().levelText.text, mission.newRank.text, mission.rankUp.activeSelf));
+    }
+
+    [Fact]
+    public void PassingAt1000XpFromAHigherRankRaisesItByOne()
+    {
+        MissionManager mission = Parked(950, rank: 7);
+        GameManager game = TestGame.Find<GameManager>();
+        // The stored rank is shown before the pass, so the seed reached the scene.
+        Assert.Equal("7", game.levelText.text);
+        Engine.Run(5.1f);
+        // The rank steps from 7 to 8 rather than to a fixed value, and XP keeps the excess as at
+        // rank 1.
+        Assert.Equal((8, 950 + mission.mWonXp - 1000), (PlayerPrefs.GetInt("levelKey"), PlayerPrefs.GetInt("xpKey")));
+        Assert.Equal(("8", "8", true), (game.levelText.text, mission.newRank.text, mission.rankUp.activeSelf));
+    }
+
+    [Fact]
+    public void PassingBelow1000XpKeepsTheRank()
+    {
+        MissionManager mission = Parked(800);
+        Engine.Run(5.1f);
+        // The reward is 2·timer+10 with the timer between 39 and 59, so at most 128 XP and
+        // 800 + 128 = 928 stays under 1000.
+        Assert.InRange(mission.mWonXp, 88, 128);
+        Assert.Equal((1, 800 + mission.mWonXp), (PlayerPrefs.GetInt("levelKey"), PlayerPrefs.GetInt("xpKey")));
+        Assert.Equal(("1", false), (TestGame.Find<GameManager>().levelText.text, mission.rankUp.activeSelf));
     }
 
     [Fact]
